The marker that tracks a world position keeps the same distance from all four screen edges. When a panel is docked along one edge, the marker can sit on top of that panel, and a target hidden beneath it counts as on screen, so no pointer appears. Raising the shared margin wastes space on the other three edges. I want to reserve extra space on each edge separately, in the inspector and at runtime as panels open and close. Oversized reservations must still give the marker a sensible position. With nothing reserved, behaviour must stay as it is today.

The marker's position is limited by a single number. On the horizontal axis the projected point is compared with Margin on the left and with width - Margin on the right; the vertical axis does the same with height. Margin defaults to 32, so every edge gets the same band of 32 pixels and nothing can make one edge behave differently from its opposite.

That is fine on an empty screen and poor once part of the interface is docked to an edge. The comparison also decides whether the target counts as off screen: _pointer.x and _pointer.y become -1 or 1 only in the clamping branches and are 0 otherwise. A point under a side panel passes both checks, so the marker is placed over the panel and the direction stays zero, although the player cannot see the target. The two symptoms have one cause, and moving the bounds cures both.

Take a screen 1920 pixels wide with a panel covering the left 300 pixels, and a target that projects to x = 150. Today 150 is not below 32 and not above 1888, so x stays 150 and _pointer.x is 0. With 300 pixels reserved on the left, the lower bound becomes 332, so x is pinned to 332, just clear of the panel, and _pointer.x is -1. The pointer then aims at the panel that hides the target, which is the useful answer.

The obvious shortcut is a larger Margin, but setting it to 332 for that panel would also push the marker 332 pixels away from the right, top and bottom. Replacing Margin with four separate margins would drop a public field that scenes have probably saved values for and that other code may read. I prefer to keep Margin as the base distance and add four insets on top of it. They start at zero, so the bounds reduce to Margin and width - Margin, and the same on the vertical axis. A point at x = 2000 on the 1920 screen still lands on 1888.

The insets are public floats like Margin, so a fixed toolbar can be accounted for in the inspector. Panels that open and close need the values to change while the game runs, and a single method taking all four edges suits that: whoever manages the layout states the whole reservation at once, and passing zeros clears it. It only stores the numbers, and Update reads them on its next run, so there is no cached bound to refresh. I keep the unit as screen pixels, because the bounds are compared directly with a screen point. A caller measuring a panel in scaled canvas units has to convert first.

The case that needs care is two insets that do not fit together. On a screen 1024 pixels wide with 600 reserved on each side, plain addition gives a lower bound of 632 and an upper bound of 392. A point at 500 would be pushed to 632, but to 392 if the other branch came first, so the outcome would depend on the order of the checks. A window made smaller while panels keep their pixel size could reach this state without anyone configuring it wrongly.

So I fit each pair of insets to the room left between the margins before building the bounds. In that example the room is 960 and the request is 1200, so both shrink by the same factor to 480, and the two bounds meet at 512, apart from possible floating-point rounding. The marker then holds the middle column and the direction still says which side the target lies on. Shrinking in proportion is fairer than favouring one side, since a narrow toolbar opposite a wide panel keeps its relative share.

Only the insets give way there; Margin itself is never reduced. If Margin alone is too large for the screen, the result is the same as now, because a pair of zero insets returns early from the fitting step. Negative insets count as zero, since letting them eat into Margin would defeat its purpose as the minimum distance. This happens where the bounds are computed, so it covers inspector values as well as values passed at runtime.

On the vertical axis the names must match the direction of screen coordinates: y grows upward, so the bottom inset raises the lower bound and the top inset lowers the upper one. Swapping them would be an easy mistake. Code elsewhere turns the marker off through SetEnabled(false), and that method stays as it is. Reservations survive the marker being switched off, which is right because they describe the layout and not the current target. The descriptive comments about clamping need to mention the insets too.

A test should pin down the zero case first: points inside, below and above the present bounds give the same position and direction as before. It should then reserve one edge at a time and check that only that edge moves, which also catches a top and bottom mix-up. Last come the 1024 example, where both sides meet at 512 within a small tolerance, and a negative inset, which must give the same bounds as zero.

@@ -1,14 +1,21 @@
 /*
  * A screen-space marker that tracks a world position. Each frame it moves an internal position
  * toward the target at 3000 units per second and projects it with the main camera. It clamps the
- * result to the screen inset by Margin, and whenever it clamps it shows Pointer rotated toward the
- * off-screen side. After Awake it starts inactive; SetEnabled turns it on and off.
+ * result to the screen inset by Margin plus a separate inset for each edge, and whenever it clamps
+ * it shows Pointer rotated toward the side that was exceeded. After Awake it starts inactive;
+ * SetEnabled turns it on and off.
  */
 using UnityEngine;
 
 public class ConstructionVisibilityIndicator : Singleton<ConstructionVisibilityIndicator>
 {
     public float Margin = 32;
+
+    // Extra screen pixels kept free at one edge, on top of Margin, e.g. for a docked panel.
+    public float LeftInset;
+    public float RightInset;
+    public float TopInset;
+    public float BottomInset;
 
     public RectTransform Pointer;
     private Camera _mainCamera;
@@ -36,30 +43,42 @@
         screenPoint = new Vector3(screenPoint.x, screenPoint.y, Mathf.Clamp(screenPoint.z, -10, 10));
         var width = Screen.width;
         var height = Screen.height;
-        if (screenPoint.x < Margin)
+
+        var left = LeftInset;
+        var right = RightInset;
+        FitInsets(width - 2 * Margin, ref left, ref right);
+        var minX = Margin + left;
+        var maxX = width - Margin - right;
+        if (screenPoint.x < minX)
         {
-            // E.g. a projected x of -50 with Margin 32 is pinned to 32 and marks the left edge
-            // with -1.
+            // E.g. a projected x of -50 with Margin 32 is pinned to 32, or to 232 with a left
+            // inset of 200, and marks the left edge with -1.
             _pointer.x = -1;
-            screenPoint.x = Margin;
+            screenPoint.x = minX;
         }
-        else if (screenPoint.x > width - Margin)
+        else if (screenPoint.x > maxX)
         {
             _pointer.x = 1;
-            screenPoint.x = width - Margin;
+            screenPoint.x = maxX;
         }
         else
             _pointer.x = 0;
 
-        if (screenPoint.y < Margin)
+        // Screen y grows upward, so the bottom inset belongs to the lower bound.
+        var bottom = BottomInset;
+        var top = TopInset;
+        FitInsets(height - 2 * Margin, ref bottom, ref top);
+        var minY = Margin + bottom;
+        var maxY = height - Margin - top;
+        if (screenPoint.y < minY)
         {
             _pointer.y = -1;
-            screenPoint.y = Margin;
+            screenPoint.y = minY;
         }
-        else if (screenPoint.y > height - Margin)
+        else if (screenPoint.y > maxY)
         {
             _pointer.y = 1;
-            screenPoint.y = height - Margin;
+            screenPoint.y = maxY;
         }
         else
             _pointer.y = 0;
@@ -84,6 +103,21 @@
         DebugHelper.DrawCube(_actualPosition, Vector3.one * .125f, Quaternion.identity, Color.red, 0);
     }
 
+    // Treats negative insets as zero, and shrinks both in proportion when together they exceed the
+    // room between the margins, so that opposite insets cannot cross.
+    private static void FitInsets(float room, ref float low, ref float high)
+    {
+        low = Mathf.Max(0, low);
+        high = Mathf.Max(0, high);
+        var total = low + high;
+        if (total <= room || total <= 0)
+            return;
+
+        var scale = Mathf.Max(0, room) / total;
+        low *= scale;
+        high *= scale;
+    }
+
     public void SetTarget(Vector3 target)
     {
         _targetPosition = target;
@@ -93,4 +127,13 @@
     {
         gameObject.SetActive(isEnabled);
     }
+
+    // Replaces all four edge insets, in screen pixels; zeros leave only Margin.
+    public void SetInsets(float left, float right, float top, float bottom)
+    {
+        LeftInset = left;
+        RightInset = right;
+        TopInset = top;
+        BottomInset = bottom;
+    }
 }
